The contract detail panel can end up describing the wrong contract. Pick one contract and then another while the first one's items are still loading, and the first one's items can land under the second one's details, or reappear after the selection is cleared. Names and locations that get resolved after a contract is picked also never reach the panel. The panel should only ever follow the latest selection in its own list: late results are dropped, item lists are empty until the selected contract's items are ready, and newly resolved names and locations show up without reselecting.

ContractSelected fills the detail panel in two stages. The plain fields are copied from the model first, and then the items come from GetContractItems, under a comment that already says this takes a while to load. Only when every item has been processed are ItemsOffered and ItemsRequired assigned. Nothing between the start and those last two assignments asks whether the user still has the same contract selected, so whichever call finishes last decides what the lists contain.

Take contract X with 40 items that have no TypeName and contract Y with two items that already have theirs. The user picks X, then Y. Under the present lines Y's call sets its two-item result, X's call keeps working through its items, and then it assigns X's lists over Y's. The panel now has Y's price, volume and locations above X's 40 items, and nothing corrects it until another selection is made.

Clearing the selection has the same hole. A null contract sets the detail properties to null, but X's unfinished call still reaches its final assignments and puts items back into an otherwise empty panel. The one-millisecond delay at the top adds a smaller variant: two calls made in quick succession both resume off the calling thread, so even the order in which their plain fields are written is not certain to match the order of the clicks.

The second gap runs the other way: results that belong in the panel never arrive. ContractSelected copies IssuerChar, IssuerCorp, StartLoc and EndLoc once. A refresh may fill the underlying names later, and when it does it only calls vm.ContractRefreshed. That call probably updates the row in the list; nothing in the refresh writes to the detail properties themselves.

Take a corporation contract picked while its EndLocInternal is still null. ToLocation gets whatever EndLoc yields at that moment, presumably nothing useful. The refresh then stores loc.Name, say "Station A", in EndLocInternal and announces the contract. Under the present lines ToLocation keeps its old value. Under the new ones the refresh sees that this contract is the selected one and assigns ToLocation again, so "Station A" appears without another click, assuming EndLoc reads from EndLocInternal as the naming suggests.

Both gaps come from the same missing fact: the presenter does not remember what is selected. So I record the latest selection and let both kinds of late work consult it. A load asks whether its own selection is still the latest, and a refresh asks whether the contract it has just completed is the one on show. One piece of state answers both questions, which is why I treat this as one change.

The record has to be per view model. The personal and corporation panes share one presenter, and each passes its own view model to ContractSelected. A single field would let a click in one pane abandon a load in the other. I key a ConcurrentDictionary by view model, because selections are written by the caller while loads and refreshes read from thread-pool threads. It holds one entry per view model and each selection replaces the last, so it does not grow.

Each call stores a fresh DetailSelection object and compares by reference. Comparing contract ids would be weaker here: going X, Y, X would leave the first X load believing it is current again, so two loads for the same contract would run to the end. With an object per call only the newest one survives. The entry is written before the first await, so the order of selections is the order of the calls and does not depend on which delay ends first.

For the refresh I do compare by ContractId. A refresh probably gets new model objects from the business layer, so the instance the user clicked and the instance whose names have just been filled need not be the same. Matching by id covers both cases. The names are then read from the instance just resolved, which is the one that has them.

The selection is checked after the delay, before each item, and once more before the lists are assigned. The check inside the loop stops a superseded load from starting further type lookups; the final one covers a selection made during the last item and contracts with no items at all. A lookup already in flight is allowed to finish, since GetItemType is given no way to be stopped here. Names it has written onto items are correct and do no harm.

I considered holding a lock around each check and the writes that follow. Those writes raise view-model notifications, and if a handler marshals to the UI thread synchronously while that thread waits for the same lock, the application hangs. Without the lock there is a very short window in which an old call passes its check just as a new selection is recorded. The new call still has its delay ahead of it and then writes every detail property itself, so in practice it overwrites anything that slips through.

Dropping late results is not quite enough, because after switching from X to Y the lists would still hold X's items until Y's are ready. I therefore set both lists to null before loading. Clearing the selection already assigns null to them, so the view has to cope with that value today. The visible cost is that the lists blank for a moment on every selection, including picking the same contract twice. If the load throws, the panel is left without items, which is better than another contract's.

The four name and location assignments move into one small method used by both the selection and the refresh, so the two cannot drift apart. This means FromLocation and ToLocation are now written before Delegation and Price; the values are the same and I see no dependency between these fields. The item work becomes its own method taking the selection, which leaves ContractSelected reading as record, check, copy, clear, load. Its signature is unchanged, so the panes call it exactly as before.

Tests should pin down the ordering with a type lookup that can be held open. Select X, select Y, let Y finish, then release X and expect Y's lists to remain. Repeat with a null selection and expect both lists to stay null. Select in both view models and expect neither load to disturb the other. Finally, select a contract with an unresolved end location, let the corporation refresh complete it, and expect ToLocation to change, while completing a different contract leaves the panel alone.

@@ -6,8 +6,12 @@
  * changed. UpdateContracts first pulls contracts and their items through the business layer,
  * refreshing the list while the item update is still running. Most methods start with a
  * one-millisecond delay awaited with ConfigureAwait(false), so their work continues on a
- * thread-pool thread and view-model notifications can arrive off the UI thread.
+ * thread-pool thread and view-model notifications can arrive off the UI thread. The latest
+ * selection is remembered per view model: item loads started for an earlier selection are
+ * abandoned, and names resolved by a refresh are copied into the detail panel when they belong
+ * to the selected contract.
  */
+using System.Collections.Concurrent;
 using EsiSharp;
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Navigation;
@@ -22,6 +26,12 @@
 {
     public ContractsViewModel MyContractsViewModel { get; internal set; }
     public ContractsViewModel CorpContractsViewModel { get; internal set; }
+
+    /// <summary>
+    /// The latest selection made on each view model. The entry is replaced on every selection,
+    /// including a cleared one, so work begun for an earlier selection can tell it is out of date.
+    /// </summary>
+    private readonly ConcurrentDictionary<ContractsViewModel, DetailSelection> _selections = new();
 
     /// <summary>
     /// Both view models are created here and no other code in this class replaces them, so panes
@@ -159,6 +169,7 @@
             if (dirty)
             {
                 vm.ContractRefreshed(contract);
+                RefreshSelectedNames(contract, vm);
             }
         }
     }
@@ -222,6 +233,7 @@
             if (dirty)
             {
                 vm.ContractRefreshed(contract);
+                RefreshSelectedNames(contract, vm);
             }
         }
     }
@@ -232,7 +244,14 @@
     /// <param name="contract">the selected contract or null if none is selected</param>
     internal async Task ContractSelected(ContractModel? contract, ContractsViewModel vm)
     {
+        // Recorded before the first await, so the order of selections is the order of the calls
+        // and not the order in which their delays happen to end.
+        DetailSelection selection = new DetailSelection(contract);
+        _selections[vm] = selection;
         await Task.Delay(1).ConfigureAwait(false);
+        // A newer selection fills or clears the whole panel itself, so this one has nothing to add.
+        if (!IsCurrent(vm, selection))
+            return;
         // With no contract selected, every detail property is set to null so the panel shows
         // nothing; the contract list and sync timestamps are left as they are.
         if (contract is null)
@@ -273,8 +292,7 @@
         vm.ContractImage = image;
         vm.Title = contract.Title;
         vm.SubTitle = $"{contract.Type.ToString()} - {contract.Status.ToString()}";
-        vm.IssuerChar = contract.IssuerChar;
-        vm.IssuerCorp = contract.IssuerCorp;
+        ShowNames(contract, vm);
         // Only true counts as on behalf of the corporation; false and null both show as a personal
         // contract.
         vm.Delegation = contract.ForCorporation == true ? "On behalf of corporation" : "Personal contract";
@@ -284,8 +302,19 @@
         vm.Collateral = contract.Collateral;
         vm.Days = contract.DaysToComplete;
         vm.Volume = contract.Volume;
-        vm.FromLocation = contract.StartLoc;
-        vm.ToLocation = contract.EndLoc;
+        // The previous contract's items must not stay under this contract's details while the
+        // new ones are loading.
+        vm.ItemsOffered = null;
+        vm.ItemsRequired = null;
+        await LoadItems(contract, vm, selection).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// loads the items of the selected contract into the detail panel, giving up without touching
+    /// the panel as soon as another selection is made on the same view model
+    /// </summary>
+    private async Task LoadItems(ContractModel contract, ContractsViewModel vm, DetailSelection selection)
+    {
         // this guy takes a while to load
         BusinessLogic business = AppState.Get.Business;
         var items = business.GetContractItems(contract.ContractId);
@@ -293,6 +322,9 @@
         List<ContractItemModel> required = new List<ContractItemModel>();
         foreach (var item in items)
         {
+            // No further lookups are started once the result is no longer wanted.
+            if (!IsCurrent(vm, selection))
+                return;
             // Missing item names are filled from the item type lookup and written onto the item
             // object; a lookup that returns null leaves the name null.
             if (item.TypeName == null)
@@ -314,9 +346,57 @@
                 required.Add(item);
             }
         }
-        // The lists are assigned only after every item is processed, and being new instances they
-        // always differ from the previous ones, so each assignment raises a notification.
+        // The selection may have changed during the last item, or while an empty list was fetched.
+        if (!IsCurrent(vm, selection))
+            return;
+        // The filled lists are assigned only after every item is processed, and being new instances
+        // they always differ from the previous ones, so each assignment raises a notification.
         vm.ItemsOffered = offered;
         vm.ItemsRequired = required;
     }
+
+    /// <summary>
+    /// called after a refresh has filled in missing names of a contract; repeats them in the detail
+    /// panel when that contract is the one selected on the view model
+    /// </summary>
+    private void RefreshSelectedNames(ContractModel contract, ContractsViewModel vm)
+    {
+        if (!_selections.TryGetValue(vm, out DetailSelection? selection) || selection.Contract is null)
+            return;
+        // Compared by id, because the refreshed list may hold a different object for the contract
+        // the user selected.
+        if (selection.Contract.ContractId != contract.ContractId)
+            return;
+        ShowNames(contract, vm);
+    }
+
+    /// <summary>
+    /// copies the details that may be resolved after the contract was first listed
+    /// </summary>
+    private static void ShowNames(ContractModel contract, ContractsViewModel vm)
+    {
+        vm.IssuerChar = contract.IssuerChar;
+        vm.IssuerCorp = contract.IssuerCorp;
+        vm.FromLocation = contract.StartLoc;
+        vm.ToLocation = contract.EndLoc;
+    }
+
+    private bool IsCurrent(ContractsViewModel vm, DetailSelection selection)
+    {
+        return _selections.TryGetValue(vm, out DetailSelection? current) && ReferenceEquals(current, selection);
+    }
+
+    /// <summary>
+    /// One selection made by the user. Every selection gets its own instance and is compared by
+    /// reference, so selecting the same contract twice still counts as two selections.
+    /// </summary>
+    private sealed class DetailSelection
+    {
+        public ContractModel? Contract { get; }
+
+        public DetailSelection(ContractModel? contract)
+        {
+            Contract = contract;
+        }
+    }
 }
